The merged "status after a date" query always reads both toll-booth devices and berths. A caller who only cares about one kind of object, such as a berth monitor, still pays for the device query and then has to filter the merged list. The other merged history query can already be narrowed by a type list such as "1,6", and the typed device and berth families have no "after a date" query at all. Callers should be able to limit the after-date query to the listed object types, read the same way as a condition's Types. They should also be able to fetch the device-only or berth-only after-date lists in their own models.

Today GetHistoryStatusListAfter(DateTime date) has one fixed shape. It returns null when DateUtil.IsEmpty(date) is true. Otherwise it calls DeviceStatusService.GetHistoryStatusListAfter(date) and BerthStatusDao.GetHistoryStatusListAfter(date), and it merges both lists into StatusModel items with AddTo, devices first. Its own comment says both sources are always read because no condition is applied. So a caller has no way to say "only berths" or "only devices". Both queries run on every call, even when half of the result is discarded straight away.

The other merged queries, GetCurrentStatusList and GetHistoryStatusList, do offer this. They run CheckCondition, and when the condition has a non-empty Types string, CheckCondition appends a comma and looks for "1," and "6," with IndexOf to set the device and berth flags. The gap is therefore specific to the after-date query. The typed families also have a pass-through for every other query (by id, by number, current list, history list) but none for the after-date list.

I want an overload that takes the date plus a type string written exactly like StatusConditionModel.Types. A null or empty string keeps today's behaviour of reading both sources. A non-empty string selects only the sources it names. The existing one-argument method then becomes a thin call to the new overload with null. That keeps its result identical, including the null return for an empty date, and leaves a single body to maintain.

I considered passing a whole StatusConditionModel and reusing CheckCondition. It looks attractive because the flags and the rules are already there. But the after-date services only take a date. Every other field of a condition, such as Description, Reason, OperID or the object number, would be silently ignored, and the device-only rule at the end of CheckCondition would clear the berth flag for fields that filter nothing here. A caller handing over a condition would reasonably expect it to be applied, so that signature would mislead. A plain type string promises exactly what the method can deliver.

The type parsing must not drift between the two places that read it. So I move the IndexOf logic out of CheckCondition into a small private static ParseTypes helper with two out flags, and CheckCondition's Types branch calls it, passing _checkDevice and _checkBerth directly as out arguments. The helper keeps the current algorithm character for character: append ",", then test for DeviceObjectType + "," and BerthObjectType + ",". CheckCondition's results therefore do not change for any input. The explanatory comment about the appended comma moves with the code onto the helper.

That also means I deliberately keep the existing quirks of the substring match. For example, a list of "16" becomes "16," and contains "6,", so it selects berths, and "11" becomes "11," and selects devices. Tokenising the list properly would be a separate behavioural change to GetCurrentStatusList and GetHistoryStatusList, which callers may rely on. It does not belong in a feature that is meant to add an option, not alter the existing ones. What matters here is that one Types string means the same thing in all three merged queries.

For the new overload I use local flags instead of _checkDevice and _checkBerth. Those fields are documented as per-call state owned by CheckCondition. Writing them from another method would muddy that contract for no gain, and locals make the new method independent of whatever the last merged query left behind. Both locals start as true, and ParseTypes runs only when the string is not empty. That matches how CheckCondition treats a missing Types.

The ordering of checks stays as it is. The empty-date test comes first and returns null before the type list is even looked at. So an empty date with types "6" still gives null, not an empty list, which is the same contract the one-argument method has today. After that, each source list starts as null and is filled only when its flag is set. Because AddTo ignores a null source, a type list that names neither type, for instance "2", yields an empty list rather than null. That mirrors the behaviour of the other merged queries when both flags end up false.

Two concrete examples. With a non-empty date and types "6", the current code has no overload to accept the types. The one-argument form runs both service calls and returns device items followed by berth items. Under the new overload, ParseTypes sees "6," and sets only the berth flag, so only BerthStatusDao.GetHistoryStatusListAfter runs and the result holds only the converted berth items. With types "1,6" the string becomes "1,6,", both flags are set, and the result matches the one-argument call exactly: devices first, then berths.

The typed pass-throughs are the second half of the feature. GetHistoryDeviceStatusListAfter returns DeviceStatusService.GetHistoryStatusListAfter(date) as MonDeviceStatusModel items, and GetHistoryBerthStatusListAfter returns BerthStatusDao.GetHistoryStatusListAfter(date) as BerthStatusModel items. They sit next to the other typed history methods. Like those methods, they call their source directly with no StatusModel conversion and no extra checks, which fits the existing comment on GetDeviceStatusByID about "this and the following typed methods". I do not add an empty-date guard to them, because none of the typed siblings guard their arguments either.

The class header comment describes the merged queries and says that CheckCondition decides the sources. I add a sentence saying that the after-date query reads both sources by default and can be limited by a type list written like a condition's Types. Otherwise the header would describe only two of the three merged queries as selectable. The comment inside the old method body that says "both sources are always read" has to go, since it would become false for the new overload. The one-argument method gets a short comment saying it has no type restriction.

The class implements StatusService, and System.ServiceModel is imported, so the interface is probably a service contract. The new public methods are not added to that interface here. In-process users of StatusBusiness can call them at once, but exposing them remotely would need the contract changed, and overloaded operation names would need distinct names there. That still has to be checked as a separate step. Nothing existing is renamed, and no signature changes, so current callers compile and get the same results.

A test should pin down several things. The one-argument and two-argument-with-null forms must return the same list in the same order. Types "6" must query only the berth source and "1" only the device source. "1,6" must read both with devices first. A type list naming neither must return an empty, non-null list. An empty date must return null whatever the types are. For the refactored CheckCondition, a test should confirm that GetCurrentStatusList and GetHistoryStatusList select the same sources as before for "1", "6", "1,6" and a condition with Reason set together with Types "6", which must still give an empty list.

Finally, the typed after-date methods should be checked to return exactly what their service or dao returns, with no conversion applied. That guards against someone later routing them through the merged path by mistake.

@@ -4,6 +4,8 @@
  * goes to DeviceStatusService and 6 goes to BerthStatusDao. Each result is converted with
  * StatusModel.From. The merged list queries first call CheckCondition, which sets two instance
  * flags that decide which sources are read, and then merge the results with AddTo, devices first.
+ * The after-date history query reads both sources by default and can be limited to a type list
+ * written like a condition's Types.
  * Alarm upload collects trouble and unsent fault packages, and UpdateSendStatus later routes each
  * sent package back to the matching dao by its ObjectType.
  */
@@ -226,17 +228,45 @@
         /// <returns></returns>
         public List<StatusModel> GetHistoryStatusListAfter(DateTime date)
         {
+            // No type restriction, so both sources are read whenever the date is not empty.
+            return GetHistoryStatusListAfter(date, null);
+        }
+
+        /// <summary>
+        /// 获取在此之后指定类型的状态列表
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="types">Comma-separated object types written like StatusConditionModel.Types,
+        /// for example "1,6". Null or empty reads both sources.</param>
+        /// <returns></returns>
+        public List<StatusModel> GetHistoryStatusListAfter(DateTime date, string types)
+        {
             // An empty date returns null, unlike the other merged queries, which return a list.
-            // Otherwise both sources are always read, because no condition is applied.
+            // The type list is looked at only after that, so an empty date wins over any types.
             if (DateUtil.IsEmpty(date))
             {
                 return null;
             }
+            // Local flags rather than _checkDevice and _checkBerth, which belong to CheckCondition.
+            bool checkDevice = true;
+            bool checkBerth = true;
+            if (!String.IsNullOrEmpty(types))
+            {
+                ParseTypes(types, out checkDevice, out checkBerth);
+            }
             var allStatus = new List<StatusModel>();
-            List<MonDeviceStatusModel> devices =
-                DeviceStatusService.GetHistoryStatusListAfter(date);
-            List<BerthStatusModel> berthManStatusList =
-                BerthStatusDao.GetHistoryStatusListAfter(date);
+            List<MonDeviceStatusModel> devices = null;
+            List<BerthStatusModel> berthManStatusList = null;
+            if (checkDevice)
+            {
+                devices = DeviceStatusService.GetHistoryStatusListAfter(date);
+            }
+            if (checkBerth)
+            {
+                berthManStatusList = BerthStatusDao.GetHistoryStatusListAfter(date);
+            }
+            // A skipped source stays null and AddTo ignores it, so a type list naming neither
+            // type returns an empty list, not null.
             AddTo(devices, allStatus);
             AddTo(berthManStatusList, allStatus);
             return allStatus;
@@ -313,6 +343,16 @@
         }
 
         /// <summary>
+        /// 获取在此之后的设备历史状态列表
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public List<MonDeviceStatusModel> GetHistoryDeviceStatusListAfter(DateTime date)
+        {
+            return DeviceStatusService.GetHistoryStatusListAfter(date);
+        }
+
+        /// <summary>
         /// 通过序号获取泊位的状态
         /// </summary>
         /// <param name="seqNo"></param>
@@ -350,6 +390,16 @@
         public List<BerthStatusModel> GetHistoryBerthStatusList(BerthStatusConditionModel condition)
         {
             return BerthStatusDao.GetHistoryStatusList(condition);
+        }
+
+        /// <summary>
+        /// 获取在此之后的泊位历史状态列表
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public List<BerthStatusModel> GetHistoryBerthStatusListAfter(DateTime date)
+        {
+            return BerthStatusDao.GetHistoryStatusListAfter(date);
         }
 
         #region 系统状态
@@ -391,6 +441,19 @@
                     dests.Add(StatusModel.From(status));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated type list and reports which sources it names. A comma is
+        /// appended so that the last entry also matches the pattern "N,". For example, "1,6"
+        /// becomes "1,6,", and both "1," and "6," are found, so both flags are set. "6" becomes
+        /// "6,", so only the berth flag is set.
+        /// </summary>
+        private static void ParseTypes(string types, out bool checkDevice, out bool checkBerth)
+        {
+            string list = types + ",";
+            checkDevice = list.IndexOf(DeviceObjectType + ",") >= 0; // 通道
+            checkBerth = list.IndexOf(BerthObjectType + ",") >= 0; // 泊位
         }
 
         /// <summary>
@@ -411,12 +474,9 @@
             }
             else if (!String.IsNullOrEmpty(condition.Types))
             {
-                // A comma is appended so that the last entry also matches the pattern "N,". For
-                // example, "1,6" becomes "1,6,", and both "1," and "6," are found, so both flags
-                // are set. "6" becomes "6,", so only the berth flag is set.
-                string types = condition.Types + ",";
-                _checkDevice = types.IndexOf(DeviceObjectType + ",") >= 0; // 通道
-                _checkBerth = types.IndexOf(BerthObjectType + ",") >= 0; // 泊位
+                // ParseTypes reads the list the same way for the after-date query, so one Types
+                // string selects the same sources in every merged query.
+                ParseTypes(condition.Types, out _checkDevice, out _checkBerth);
             }
             else if (condition.ObjectType > 0)
             {
